When an AI jetski holds rockets, a flamethrower or its primary weapon, it takes the first opponent in the jetski list that passes the range and progress checks, whatever its angle. If that opponent is outside the firing cone, the AI steers toward it and gives up for the rest of the item delay. This happens even when another valid opponent sits right in front of it. The AI should choose its target more sensibly. It should prefer an opponent it can hit now, and otherwise the closest one. The rest of each weapon's behaviour should stay as it is.

Three weapon cases in UseItems scan for a target: "Rockets", "FlameThrower" and "JetskiWeapon". Each one loops over TrackData.jetskiList and filters the jetskis the same way. A candidate must not be this jetski, must not be hit, must have no tank, and must be ahead by laps plus progression with a 0.00001f margin. It must also be within a range: 35 units for rockets, TrackData.WeaponRangeFlameThrower for the flamethrower, and 60 for the primary weapon. The loop then acts on the very first jetski that passes. It aims two units ahead of that jetski along its forward vector and measures the angle from transform.forward. Inside the cone (8, 60 and 30 degrees) it fires. Outside it, it sets inputHorAxis from the cross product and returns.

That return is what makes list order matter so much. By then pItemUseDelay already holds 4 to 8 seconds, set before the switch, and nothing in these cases lowers it on the steering path. The steering nudge also lasts a single frame, because UpdateSpecific rewrites inputHorAxis every frame before calling UseItems. So when the first listed candidate is off to the side, the AI gives up its attack for several seconds. It does so even if a second candidate sits squarely in the cone a few units ahead. The choice depends entirely on where the jetskis happen to sit in jetskiList, which has nothing to do with the race.

Here is a concrete case with rockets. Jetski A comes first in the list, valid, 30 units away and 40 degrees off the nose. Jetski B comes after it, valid, 20 units away and 3 degrees off. Today the loop reaches A and sees 40 is not below 8. It steers toward A for one frame and returns with the rocket still held and a delay of at least 4 seconds. B is never considered. With the new selection, B wins because it is inside the cone, and equipItemRocket fires at once. Now take two candidates that are both outside the cone: A at 30 units, listed first, and B at 10 units. Today the AI turns toward A. With the new rule it turns toward B, the nearer and more reachable one.

The rule I want has two parts. A candidate inside the firing cone always beats one outside it. Among candidates on the same side of the cone, the smaller Vector3.Distance wins. Ties keep the earlier entry because the comparison is strict, so list order still decides between truly equal candidates. The filters, ranges, cone angles and the two-unit lead point are left exactly as they are today. Only the choice among candidates that already qualify changes.

I could fix each loop on its own, by having it remember a best candidate and act after the loop ends. That would triple the same bookkeeping. The three loops are already near copies with slightly different numbers. Instead I am pulling the scan into one private method. It takes a range and a cone angle, returns the chosen JetskiScript or null, and reports through an out bool whether that target is inside the cone. The steering formula is duplicated too: the same negated cross-product y, times 0.6 and clamped to plus or minus 2. The rockets case spells that clamp as 2000f*0.001f, which is the same value. A second small method takes that steering, so each case shrinks to "find, then fire or steer".

I return the JetskiScript rather than its controller on purpose. The existing code reads pGotHit and pTankEquiped through i.controller. By keeping that exact access path, i.controller.something on a JetskiScript, I avoid depending on how those members are declared on the controller's type. I also avoid naming that type.

Each case has to keep its own flow after the target is found, because the three differ. For rockets, firing breaks out of the switch so the stack count drops. Steering returns before the count drops, so the rocket waits. With no valid target at all, the case falls through to the break and the count drops without a shot. That last behaviour looks wasteful, but it is what the code does now, and it is not what this task is about, so it stays. For the flamethrower, both firing and finding nothing reach pItemUseDelay = 0.1f and the decrement, while steering returns. For the primary weapon, firing bumps pPrimaryFireShotsFired, calls equipItemBullet, sets pItemUseDelay to pPrimaryFireDelay and returns without touching the stack. Steering returns, and finding nothing breaks and decrements. Each of these paths is rebuilt one for one.

The JetskiWeapon condition tests !i.controller.pGotHit twice. The shared filter tests it once, which is logically the same. The three bounds keep their strict comparisons: distance below the range, and angle below the cone.

The local declarations at the top of UseItems change as a result. tDirection, tAngle and tForce existed only for these three loops. Once the loops move into the helpers they would be unused and the compiler would warn. I am replacing them with a JetskiScript tTarget and a bool tInCone that the three cases share. Every case assigns tTarget through the out call before reading it, so definite assignment holds.

The comments change with the code. The rockets comment about "the break only leaves the foreach" no longer describes anything. The remark about the steering sign and keeping the rocket for a later try moves next to the return it explains. The primary-weapon note, that the return skips the decrement so firing does not use up the stack, still applies and stays with that return. The new helper gets a summary that states the preference order, so nobody has to work it out from the condition.

Some edge cases are worth checking. An empty jetskiList, or one holding only this AI, gives null and the existing "nothing to aim at" path. A candidate exactly at the range, or exactly on the cone angle, is still excluded, as today. If the only in-cone candidate is farther away than an off-cone one, the in-cone candidate still wins. That is deliberate, because shooting now is worth more than turning toward something that will eat the whole item delay. The flamethrower range is read from TrackData.WeaponRangeFlameThrower into a float parameter, which works whether that member is a float or an int.

This does not change how often the AI uses items, how the driving input in UpdateSpecific is computed, or anything in CalculateSpeed. The scan cost is the same single pass over jetskiList, now always completed instead of stopping at the first hit. With race-sized lists that makes no practical difference.

A test should build a jetskiList with the rockets example above: an off-cone candidate listed before an in-cone one. It should check that the rocket fires and the stack drops by one. A second case should use two off-cone candidates at different distances and check that inputHorAxis has the sign that turns toward the nearer one. That case should also check that UseItems returns with the stack unchanged.

Further tests should pin down the tie rule: two equal candidates, where the first listed wins. They should also check a candidate at exactly 35 units for rockets, which must be ignored. Two paths need checking for the primary weapon. Firing sets pItemUseDelay to pPrimaryFireDelay and leaves itemsCount alone. Having no target at all still lowers the count, as before.

@@ -183,9 +183,8 @@
             // The default wait before the next item is 4 to 8 seconds. Some cases below overwrite
             // it.
             pItemUseDelay = 4f + Random.Range(0, 4f);
-            Vector3 tDirection;
-            float tAngle;
-			float tForce;
+            JetskiScript tTarget;
+            bool tInCone;
 
             // Only the first inventory slot is ever used.
             switch (items[0]) {
@@ -206,39 +205,19 @@
                     break;
                 case "Rockets":
 
-                    // Valid targets are other jetskis that are not hit, have no tank, are further
-                    // along in laps plus progression and are closer than 35 units.
-                    foreach (JetskiScript i in TrackData.jetskiList) {
-                        // Cant target our selves
-                        if (i.controller.controllerName != controllerName && 
-                            !i.controller.pGotHit && !i.controller.pTankEquiped &&
-                            i.controller.trackProgression + i.controller.laps > trackProgression + laps + 0.00001f && 
-                            Vector3.Distance(i.controller.transform.position, transform.position) < 35) {
-							
-                            // The AI aims 2 units ahead of the target along the target's facing.
-                            tDirection = i.controller.transform.position + i.controller.transform.forward * 2f - transform.position;
-                            tAngle = Vector3.Angle(transform.forward, tDirection.normalized);
-                            // Inside an 8 degree cone it fires. The break only leaves the foreach,
-                            // so the count below is still reduced.
-                            if (tAngle < 8f) {
-                                equipItemRocket();
-                                break;
-                            } else {
-                                tDirection = i.controller.transform.position + i.controller.transform.forward * 2f - transform.position;
-                                Vector3 tPerpendicular = Vector3.Cross(tDirection, transform.forward);
-
-                                // Outside the cone it steers toward the target, using the same
-                                // cross-product sign as the driving code. It then returns before
-                                // the count is reduced, so the rocket stays for a later try.
-                                tForce = -(tPerpendicular.y * 0.6f);
-								
-                                inputHorAxis = Mathf.Clamp(tForce, -2000f*0.001f, 2000f*0.001f);
-								return;
-								// Dont use other items
-                            }
+                    // Valid targets are closer than 35 units. A target inside the 8 degree cone is
+                    // preferred, then the closest one.
+                    tTarget = FindItemTarget(35f, 8f, out tInCone);
+                    if (tTarget != null) {
+                        if (tInCone) {
+                            // Firing leaves the switch, so the count below is still reduced.
+                            equipItemRocket();
+                        } else {
+                            // Returning before the count is reduced keeps the rocket for a later
+                            // try. Dont use other items
+                            SteerTowardItemTarget(tTarget);
+                            return;
                         }
-
-                        
                     }
                     break;
                 case "Tornado":
@@ -253,29 +232,14 @@
                 case "FlameThrower":
 
                     // The flamethrower uses its own range and a wider 60 degree cone.
-                    foreach (JetskiScript i in TrackData.jetskiList) {
-                        // Cant target our selves
-                        if (i.controller.controllerName != controllerName && 
-                            !i.controller.pGotHit && !i.controller.pTankEquiped &&
-                            i.controller.trackProgression + i.controller.laps > trackProgression + laps + 0.00001f && 
-                            Vector3.Distance(i.controller.transform.position, transform.position) < TrackData.WeaponRangeFlameThrower) {
-							
-                            tDirection = i.controller.transform.position + i.controller.transform.forward * 2f - transform.position;
-                            tAngle = Vector3.Angle(transform.forward, tDirection.normalized);							
-							
-                            if (tAngle < 60f) {
-								flameThrower.Fire();
-								break;
-							} else {
-                                tDirection = i.controller.transform.position + i.controller.transform.forward * 2f - transform.position;
-                                Vector3 tPerpendicular = Vector3.Cross(tDirection, transform.forward);
-
-                                tForce = -(tPerpendicular.y * 0.6f);
-								
-                                inputHorAxis = Mathf.Clamp(tForce, -2f, 2f);
-								// Dont use other items
-								return;
-							}
+                    tTarget = FindItemTarget(TrackData.WeaponRangeFlameThrower, 60f, out tInCone);
+                    if (tTarget != null) {
+                        if (tInCone) {
+                            flameThrower.Fire();
+                        } else {
+                            SteerTowardItemTarget(tTarget);
+                            // Dont use other items
+                            return;
                         }
                     }
 					// The short delay lets the flamethrower check again almost every frame.
@@ -287,34 +251,21 @@
                     break;
                 case "JetskiWeapon":
                     // The primary weapon uses a 60 unit range and a 30 degree cone.
-                    foreach (JetskiScript i in TrackData.jetskiList) {
-                        // Cant target our selves
-                        if (i.controller.controllerName != controllerName && 
-                            !i.controller.pGotHit && !i.controller.pTankEquiped && !i.controller.pGotHit &&
-                            i.controller.trackProgression + i.controller.laps > trackProgression + laps + 0.00001f && 
-                            Vector3.Distance(i.controller.transform.position, transform.position) < 60) {
-							
-                            tDirection = i.controller.transform.position + i.controller.transform.forward * 2f - transform.position;
-                            tAngle = Vector3.Angle(transform.forward, tDirection.normalized);
-                            if (tAngle < 30f) {								
-                                pPrimaryFireShotsFired++;
-                                equipItemBullet();
-                                pItemUseDelay = pPrimaryFireDelay;
-                                // This return comes before the count below is reduced, so firing
-                                // the primary weapon does not use up the stack. Fire rate is set
-                                // only by pPrimaryFireDelay.
-                                return;
-                            } else {
-                                tDirection = i.controller.transform.position + i.controller.transform.forward * 2f - transform.position;
-                                Vector3 tPerpendicular = Vector3.Cross(tDirection, transform.forward);
-
-                                tForce = -(tPerpendicular.y * 0.6f);
-								
-                                inputHorAxis = Mathf.Clamp(tForce, -2f, 2f);
-								// Dont use other items
-								return;
-                            }
-                        }                        
+                    tTarget = FindItemTarget(60f, 30f, out tInCone);
+                    if (tTarget != null) {
+                        if (tInCone) {
+                            pPrimaryFireShotsFired++;
+                            equipItemBullet();
+                            pItemUseDelay = pPrimaryFireDelay;
+                            // This return comes before the count below is reduced, so firing
+                            // the primary weapon does not use up the stack. Fire rate is set
+                            // only by pPrimaryFireDelay.
+                            return;
+                        } else {
+                            SteerTowardItemTarget(tTarget);
+                            // Dont use other items
+                            return;
+                        }
                     }
                     break;
             }
@@ -327,4 +278,51 @@
             }
         }
     }
+
+	/// <summary>
+	/// Find the opponent to aim an item at. Valid targets are other jetskis that are not hit, have
+	/// no tank, are further along in laps plus progression and are closer than range. A target
+	/// inside the cone always beats one outside it; otherwise the closest wins, and on a tie the
+	/// earlier one in the list is kept. Returns null when nothing is valid.
+	/// </summary>
+    private JetskiScript FindItemTarget(float range, float coneAngle, out bool inCone) {
+        JetskiScript tBestTarget = null;
+        float tBestDistance = float.MaxValue;
+        inCone = false;
+
+        foreach (JetskiScript i in TrackData.jetskiList) {
+            // Cant target our selves
+            if (i.controller.controllerName == controllerName ||
+                i.controller.pGotHit || i.controller.pTankEquiped ||
+                i.controller.trackProgression + i.controller.laps <= trackProgression + laps + 0.00001f)
+                continue;
+
+            float tDistance = Vector3.Distance(i.controller.transform.position, transform.position);
+            if (tDistance >= range)
+                continue;
+
+            // The AI aims 2 units ahead of the target along the target's facing.
+            Vector3 tDirection = i.controller.transform.position + i.controller.transform.forward * 2f - transform.position;
+            bool tInCone = Vector3.Angle(transform.forward, tDirection.normalized) < coneAngle;
+
+            if ((tInCone && !inCone) || (tInCone == inCone && tDistance < tBestDistance)) {
+                tBestTarget = i;
+                tBestDistance = tDistance;
+                inCone = tInCone;
+            }
+        }
+
+        return tBestTarget;
+    }
+
+	/// <summary>
+	/// Steer toward an item target, using the same cross-product sign as the driving code
+	/// </summary>
+    private void SteerTowardItemTarget(JetskiScript target) {
+        Vector3 tDirection = target.controller.transform.position + target.controller.transform.forward * 2f - transform.position;
+        Vector3 tPerpendicular = Vector3.Cross(tDirection, transform.forward);
+
+        float tForce = -(tPerpendicular.y * 0.6f);
+        inputHorAxis = Mathf.Clamp(tForce, -2f, 2f);
+    }
 }
